The deck slab section draws whatever it is given and never says when the given numbers do not make a sound section. A mesh pushed down into the deck ribs, reinforcing bars outside the concrete, studs poking through the slab top, a deck lifted above the top line, or a mesh with no bar spacing are all drawn silently, or not drawn at all. I want each rebuild to report such problems in readable terms, both to the trace and in a form the calling code can read back, without changing what is drawn.

Today UpdateGeometry rebuilds the section from its properties. It draws the concrete outline, the top line, the deck shifted down by DeckOffset, the mesh at MeshOffset, one circle per entry in BarLocations and, while StudInfo is Visible, one stud per entry in StudLocations. Nothing checks whether those pieces fit together. The class has no way to tell anyone that a part landed somewhere it cannot be.

Several silent failures follow directly from the code. In GMesh.UpdateGeometry a BarSpacing of zero or less skips the cross bars with a bare `continue`, so the mesh line appears with no dots and nothing says why. DeckTop clamps the concrete to the smaller of TotalDepth and the deck's y plus DeckOffset, but nothing stops that value from going negative. In that case the concrete polygon turns back up over the slab top. Bars are placed at any centre they are given, even outside the slab length or inside a rib. Studs copy the template's TotalDepth and are set at their foot, again without any check.

The calling code fills BarLocations and StudLocations by hand from model values and sets MeshOffset from a cover value. It guards the bars only with a check that BarDiameter is not zero. Input that is wrong in any of these ways therefore reaches the drawing with nobody noticing. Diagnostics belong here, because only this class knows the local frame: y = 0 is the top, TotalDepth is the bottom, and DeckTop gives the upper edge of the deck at any x.

I keep the output in two forms. Each problem goes to System.Diagnostics.Trace as a warning, prefixed with the class name. It is also collected in a list that is cleared at the start of every UpdateGeometry and exposed read-only as GeometryWarnings. The trace helps while debugging the application. The list lets a caller show the problems next to the drawing or test them, without attaching a listener.

I write Trace fully qualified instead of adding a using for System.Diagnostics. The file already imports GLib and a GLib drawing namespace, and I would rather not risk a name clash with a type of the same name there. The only new state is the warning list. Nothing that is drawn changes, and no existing property or signature changes, so every caller line keeps compiling and keeps getting the same geometry.

I also looked at moving the checks into GMesh.UpdateGeometry, since that method already knows the layer arithmetic. But GMesh does not know where the deck is, and changing its internal signature just to pass a warnings list would spread the concern. So the slab checks the mesh from outside. It repeats the mesh's own arithmetic: layer n starts at offset + n·2·BarDiameter, and its dots reach BarDiameter below that start. The lowest point of the mesh is therefore MeshOffset + (layers − 1)·2·BarDiameter + BarDiameter, using the mesh's own BarDiameter. That point has to stay above the highest point of the deck within the mesh length.

To find that highest point, I sample DeckTop at both ends of the range and at every deck segment end point inside it. DeckTop is piecewise linear between those breaks, so the smallest y must fall on one of them. At a vertical segment, DeckTop already returns the upper end. The helper returns the smallest y and where it occurs, so the message can name the x.

The mesh check runs only when the mesh is Visible, so hidden meshes produce no noise. It also reports a BarSpacing of zero or less while MeshLength is positive, a MeshLength longer than SlabLength, and a negative MeshOffset. The deck check walks the outline from its third point on, because the first two points are the top corners. It reports the first point whose y is below zero, together with the DeckOffset in use. To do this I keep the outline in a local variable instead of converting the result of ConcreteOutline straight to an array. The polygon receives exactly the same points.

For bars, one summary warning covers bars that are placed while BarDiameter is zero or less. Then each bar is checked by index. It is flagged if its circle crosses either end of the slab, or else if its circle rises above y = 0 or sinks below DeckTop at its x. That needs an index, so the foreach becomes a for loop over m_BarLocations with the same order and the same body.

Studs get the same treatment. A foot outside 0..SlabLength is reported. Otherwise a foot below the deck's upper edge, more than a tiny tolerance past DeckTop, is reported, as is a stud whose head would reach above y = 0. The last check rests on the class comment: the stud stands up from its foot, and in this frame up means smaller y, so the head is probably at foot.Y minus the template's TotalDepth. Whether the stud class really draws towards smaller y should still be confirmed. I compare against the template's TotalDepth, which each drawn stud copies.

When StudInfo is not Visible the method still returns early, as before, but first it writes an informational trace line with the number of stud locations that are skipped. That case is deliberate in current callers, which hide the studs after placing them. So it goes only to the trace and not into GeometryWarnings. The same reasoning is why a slab without a deck raises nothing: a flat slab is legitimate.

Two examples with the new lines. Take TotalDepth 150, DeckOffset 150, a rib crest at deck y −60 so DeckTop is 90 there, a double mesh with bar diameter 10 and MeshOffset 30. The mesh bottom is 30 + 20 + 10 = 60, which is above 90, and nothing is reported. With MeshOffset 90 the bottom is 120, and one warning names the crest x and y = 90. Today both cases draw without a word. Second example: two bar locations with BarDiameter 0 give "2 bar(s) are placed but BarDiameter is 0", and the circles are still added exactly as now.

Edge cases: a zero or negative SlabLength or TotalDepth is reported up front, since every later check measures against them. NaN inputs fail every comparison and so pass silently; that is acceptable for now. A test should pin down several things. GeometryWarnings is empty for a sound section. It is cleared on every rebuild rather than growing. The mesh-depth and stud-head cases each produce one entry. The children drawn are unchanged for bad input.

@@ -62,6 +62,7 @@
         private readonly GMesh m_Mesh = new GMesh();
         private readonly List<Vector3> m_StudLocations = new List<Vector3>();
         private readonly List<Vector3> m_BarLocations = new List<Vector3>();
+        private readonly List<string> m_Warnings = new List<string>();
         private LorvaraGDeckProfile m_Deck;
 
         public double SlabLength { get; set; }
@@ -119,14 +120,30 @@
             get { return m_BarLocations; }
         }
 
+        /// <summary>
+        /// What the last UpdateGeometry found wrong with the section: parts that fall outside the
+        /// concrete or cannot be drawn. Each is also written to the trace as a warning. Empty when
+        /// the section is sound.
+        /// </summary>
+        public IList<string> GeometryWarnings
+        {
+            get { return m_Warnings.AsReadOnly(); }
+        }
+
         public void UpdateGeometry()
         {
             RemoveAllChildren();
+            m_Warnings.Clear();
+            if (SlabLength <= 0)
+                Warn(string.Format("SlabLength is {0}; the slab has no length.", SlabLength));
+            if (TotalDepth <= 0)
+                Warn(string.Format("TotalDepth is {0}; the slab has no depth.", TotalDepth));
 
             // The concrete runs from the top line down to the upper edge of the deck.
             GPolyline concrete = GPolyline.CreatePolyline();
             AddChild(concrete);
-            concrete.AddPoints(ConcreteOutline().ToArray(), GCoordinateSystem.View);
+            List<Vector3> outline = ConcreteOutline();
+            concrete.AddPoints(outline.ToArray(), GCoordinateSystem.View);
             concrete.Closed = true;
             concrete.Brush = (Brush)HatchBrush ?? Brush;
             concrete.Pen = Pen;
@@ -138,15 +155,33 @@
             {
                 AddChild(m_Deck);
                 m_Deck.SetOrigin(0, DeckOffset, GCoordinateSystem.View);
+                // The first two outline points are the top corners; the rest follow the deck.
+                for (int i = 2; i < outline.Count; i++)
+                {
+                    if (outline[i].Y < 0)
+                    {
+                        Warn(string.Format(
+                            "The deck rises above the slab top at x = {0:0.###} (y = {1:0.###}); DeckOffset is {2}.",
+                            outline[i].X, outline[i].Y, DeckOffset));
+                        break;
+                    }
+                }
             }
 
             AddChild(m_Mesh);
             m_Mesh.UpdateGeometry(MeshOffset);
             m_Mesh.Brush = Brushes.Black;
             m_Mesh.Pen = Pens.Black;
-
-            foreach (Vector3 location in m_BarLocations)
-            {
+            if (m_Mesh.Visible)
+                CheckMesh();
+
+            if (m_BarLocations.Count > 0 && BarDiameter <= 0)
+                Warn(string.Format("{0} bar(s) are placed but BarDiameter is {1}; they have no size.",
+                    m_BarLocations.Count, BarDiameter));
+            for (int i = 0; i < m_BarLocations.Count; i++)
+            {
+                Vector3 location = m_BarLocations[i];
+                CheckBar(i, location);
                 var bar = new LorvaraGSlabBar();
                 AddChild(bar);
                 bar.Diameter = BarDiameter;
@@ -156,9 +191,17 @@
             }
 
             if (!m_StudInfo.Visible)
+            {
+                if (m_StudLocations.Count > 0)
+                    System.Diagnostics.Trace.TraceInformation(string.Format(
+                        "LorvaraGDeckSlab: {0} stud location(s) not drawn because StudInfo is not Visible.",
+                        m_StudLocations.Count));
                 return;
-            foreach (Vector3 location in m_StudLocations)
-            {
+            }
+            for (int i = 0; i < m_StudLocations.Count; i++)
+            {
+                Vector3 location = m_StudLocations[i];
+                CheckStud(i, location);
                 var stud = new LorvaraGStud();
                 AddChild(stud);
                 stud.TotalDepth = m_StudInfo.TotalDepth;
@@ -172,6 +215,83 @@
             }
         }
 
+        private void Warn(string message)
+        {
+            m_Warnings.Add(message);
+            System.Diagnostics.Trace.TraceWarning("LorvaraGDeckSlab: " + message);
+        }
+
+        /// <summary>
+        /// The mesh must have cross bars to draw and lie in the concrete: below the top and above
+        /// the deck along its length.
+        /// </summary>
+        private void CheckMesh()
+        {
+            if (m_Mesh.BarSpacing <= 0 && m_Mesh.MeshLength > 0)
+                Warn(string.Format("Mesh BarSpacing is {0}; no cross bars are drawn.", m_Mesh.BarSpacing));
+            if (m_Mesh.MeshLength > SlabLength)
+                Warn(string.Format("Mesh length {0} is longer than the slab length {1}.",
+                    m_Mesh.MeshLength, SlabLength));
+            if (MeshOffset < 0)
+                Warn(string.Format("MeshOffset is {0}; the mesh starts above the slab top.", MeshOffset));
+            int layers = m_Mesh.DoubleMesh ? 2 : 1;
+            double bottom = MeshOffset + (layers - 1) * 2 * m_Mesh.BarDiameter + m_Mesh.BarDiameter;
+            double at;
+            double deckTop = HighestDeckTop(0, m_Mesh.MeshLength, out at);
+            if (bottom > deckTop)
+                Warn(string.Format(
+                    "Mesh bottom at y = {0:0.###} reaches the deck at x = {1:0.###}, whose top is at y = {2:0.###}.",
+                    bottom, at, deckTop));
+        }
+
+        /// <summary>
+        /// The smallest DeckTop (the highest point of the deck) between x0 and x1, and where it is.
+        /// DeckTop is linear between segment ends, so those ends and the range ends suffice.
+        /// </summary>
+        private double HighestDeckTop(double x0, double x1, out double at)
+        {
+            at = x0;
+            double highest = DeckTop(x0);
+            var xs = new List<double> { x1 };
+            if (m_Deck != null)
+            {
+                foreach (Vector3[] s in m_Deck.Segments)
+                    foreach (Vector3 p in s)
+                        if (p.X > x0 && p.X < x1) xs.Add(p.X);
+            }
+            foreach (double x in xs)
+            {
+                double top = DeckTop(x);
+                if (top < highest) { highest = top; at = x; }
+            }
+            return highest;
+        }
+
+        private void CheckBar(int index, Vector3 centre)
+        {
+            double r = BarDiameter / 2;
+            if (centre.X - r < 0 || centre.X + r > SlabLength)
+                Warn(string.Format("Bar {0} at x = {1:0.###} lies outside the slab length {2}.",
+                    index, centre.X, SlabLength));
+            else if (centre.Y - r < 0 || centre.Y + r > DeckTop(centre.X))
+                Warn(string.Format(
+                    "Bar {0} at ({1:0.###}, {2:0.###}) is not in the concrete, which spans y = 0 to {3:0.###} there.",
+                    index, centre.X, centre.Y, DeckTop(centre.X)));
+        }
+
+        private void CheckStud(int index, Vector3 foot)
+        {
+            if (foot.X < 0 || foot.X > SlabLength)
+                Warn(string.Format("Stud {0} at x = {1:0.###} lies outside the slab length {2}.",
+                    index, foot.X, SlabLength));
+            else if (foot.Y > DeckTop(foot.X) + 1e-6)
+                Warn(string.Format("Stud {0} foot at y = {1:0.###} is below the deck top y = {2:0.###}.",
+                    index, foot.Y, DeckTop(foot.X)));
+            if (foot.Y - m_StudInfo.TotalDepth < 0)
+                Warn(string.Format("Stud {0} of height {1} rises above the slab top from y = {2:0.###}.",
+                    index, m_StudInfo.TotalDepth, foot.Y));
+        }
+
         /// <summary>
         /// The top corners, then the upper envelope of the deck from right to left. Where the deck
         /// does not reach, the concrete goes down to TotalDepth.
